When enemies stand close together, their tap areas overlap, because each area always takes the full dimensions of its character's size class and ignores its neighbours. A tap in the shared space can select the wrong enemy, and large enemies make it worse by covering smaller ones. Tap areas of neighbouring enemies should divide the contested space fairly, in proportion to their sizes, whether they stand side by side or one above the other. An enemy standing alone keeps its full area, and crowding must never shrink an area until it is too small to hit.

Every frame, UpdateTouchCollider positions the object and then calls SetColliderSize, which ends by assigning the CharacterSizeScaling entry for the character's size class straight to boxCollider.size. Nothing in that path looks at any other enemy. The box is right for an enemy standing alone, but it is the same box when another enemy stands within its reach.

The consequence is easy to work out from the last table entry, 300 by 350. Put two enemies of that class at the same height with their centres 180 units apart, the first at x = 0. The first box spans -150 to 150 and the second spans 30 to 330, so a strip 120 units wide belongs to both. Which of them receives a tap there is not decided here; it probably comes down to how the UI picks among overlapping colliders. For the player that is arbitrary.

Shrinking the table entries is the tempting cheap answer, but it is wrong: it penalises enemies that stand alone and still fails once two of them get close enough. The size class is a good description of how big an enemy's area should be when nothing competes for it. What is missing is a step that gives up only the contested part. So I keep the table as the full size and derive the actual box from it.

Resolving the conflict at tap time is the other option: let the boxes overlap and have OnClick choose the closest candidate. That needs the tap position, which OnClick does not receive, and it would pull tap-position and camera handling into a class that otherwise places and shapes a collider and passes its target to the selector. Making the colliders themselves meet without overlapping keeps the selection rule simple and leaves OnClick alone.

For the dividing line I want something both sides compute identically without talking to each other. For a pair, I take the distance between centres divided by the sum of the two half extents. At 1 or more the boxes do not overlap on that axis. Below 1, each side keeps its own half extent multiplied by that ratio. The two shares add up to exactly the distance between the centres, so the edges meet with no gap, and at ratio 1 the share equals the full half extent, so nothing jumps as two enemies drift together.

I prefer this to cutting at the middle of the overlapping strip. With unequal sizes that middle can land right on the smaller enemy's own centre. Proportional shares always put the line between the two centres: a half width of 150 against one of 50, at distance 120, gives a ratio of 0.6 and shares of 90 and 30.

Enemies can also overlap while standing at different heights, so a horizontal cut alone is not enough. I compute the ratio on both axes and cut along the larger one, which is the axis where the pair is already best separated and therefore loses least. If either ratio reaches 1 the boxes do not touch and the pair is skipped. The choice is symmetric, so both members cut along the same axis. It can switch while enemies move past each other, which changes the shape of the boxes at that moment, but both switch together.

In the 180-unit example, the horizontal ratio is 180 over 300, or 0.6, and the share is 90. The first box now spans -150 to 90, which is a width of 240 with an offset of -30, and the second spans 90 to 330 with an offset of +30. Heights stay at 350. If the second enemy instead sits 30 across and 280 up, the ratios are 0.1 and 0.8, so the cut is vertical: each keeps 140 towards the other, both heights become 315, and both widths stay 300.

Very close enemies need a floor. At a distance of 30 the ratio is 0.1 and the raw share is 15, which is hardly a usable area towards that side, and an enemy squeezed from both sides would be left with a sliver. I keep at least 30 units in each direction, exposed as a serialized field beside the other tuning values. In this case the boxes still overlap by 30 units, against 270 today. The floor never enlarges a box, because the result is capped by the full half extent. Centres that coincide exactly offer no direction to cut, so that pair stays as it is.

Cutting one side makes the box asymmetric, so size alone cannot express it and the collider's offset has to move too. The offset the collider starts with may not be zero, so I record it when the component is first fetched and always build on that value. Accumulating onto the current offset would make the box wander frame after frame.

Timing matters as much as the arithmetic. If each enemy fitted its box during its own Update, it would compare its fresh position with neighbours that may not have moved yet, and the two sides could disagree about the line. So Update settles the position and the full size, and the fitting happens in LateUpdate, when every enemy has moved. This also means the collider is written once per frame from the regular path, not set to full size and then cut down again.

To find neighbours, each instance joins a static list in OnEnable and leaves it in OnDisable, so a hidden or destroyed enemy stops claiming space. A neighbour whose target is already gone is skipped, since it is only waiting to be destroyed, and so is one whose collider has not been measured yet. I also compare only objects under the same parent, because local positions mean nothing across different parents. The calculation treats box units and parent units as equal, which holds for an unscaled object; that should be checked on the prefab.

The public SetColliderSize methods keep their signatures and still take effect immediately. What a caller would notice is that the resulting size is now the fitted one when a neighbour is close, and that the collider's offset can change. A size value beyond the table still throws ArgumentOutOfRangeException, since the indexed lookup itself is unchanged. A dying enemy keeps its share until its target is gone, even though OnClick ignores taps on it; handing that space over early would be a separate decision.

A test should pin the 180-unit pair: widths of 240, offsets of -30 and +30, and edges that coincide. It should also cover the vertical case, the floor at a distance of 30, coincident centres keeping full boxes, a non-zero starting offset being preserved, and a lone enemy keeping exactly its table entry. One more case deserves a check: when one of a pair is disabled, the other returns to its full size at its next LateUpdate.

@@ -2,9 +2,10 @@
  * Keeps a tappable 2D box collider over an enemy so a tap can select it as the target. Each frame
  * Update checks the target: if it is gone, the object destroys itself, first choosing a random
  * target when the selector has none. Otherwise it looks up the character's attach transform once
- * and moves itself to that point's UI position plus an offset. It then resizes the box from the
- * character's size class. OnClick passes the target to the enemy selector unless the target is
- * dying, the battle is a History arena, or a skill player exists.
+ * and moves itself to that point's UI position plus an offset, and reads the full box size from the
+ * character's size class. LateUpdate then fits the box: where the full boxes of two enemies overlap,
+ * the space between them is split in proportion to their sizes. OnClick passes the target to the
+ * enemy selector unless the target is dying, the battle is a History arena, or a skill player exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// 敵の当たり判定制御クラス。
+	/// 隣り合う敵の当たり判定が重なる場合は、サイズの比率で分割する。
 	/// </summary>
 	public class EnemyTargetCtrl : MonoBehaviour 
 	{
@@ -33,7 +35,7 @@
 		private Vector3 TargetOffsetHuman = new Vector3 { x = 0.0f, y = -52.0f, z = 0.0f };
 
 		/// <summary>
-		/// キャラクターサイズによって付与するコライダーサイズ
+		/// キャラクターサイズによって付与するコライダーサイズ(重なりを分割する前のサイズ)
 		/// </summary>
 		[SerializeField]
 		private List<Vector2> CharacterSizeScaling = new List<Vector2>
@@ -46,9 +48,24 @@
 			new Vector2(300.0f, 350.0f),		//xxl
 		};
 
+		/// <summary>
+		/// 重なりを分割しても、中心から各方向に最低限残す長さ。
+		/// </summary>
+		[SerializeField]
+		private float MinHalfExtent = 30.0f;
+
+		/// <summary>
+		/// 有効な当たり判定の一覧。
+		/// </summary>
+		private static readonly List<EnemyTargetCtrl> activeTargets = new List<EnemyTargetCtrl>();
+
 		private CharacterCtrl targetCtrl;
 
 		private BoxCollider2D boxCollider;
+
+		// The box before any overlap is split: the size-class size and the collider's initial offset.
+		private Vector2 fullSize;
+		private Vector2 baseOffset;
 		#endregion
 
 		#region プロパティ
@@ -57,9 +74,28 @@
 			set { targetCtrl = value; }
 			get { return targetCtrl; }
 		}
+
+		/// <summary>
+		/// 分割前の当たり判定の中心(親のローカル座標)。
+		/// </summary>
+		private Vector2 FullCenter
+		{
+			get { return (Vector2)this.transform.localPosition + this.baseOffset; }
+		}
 		#endregion
 
 		#region パブリックメソッド
+		private void OnEnable()
+		{
+			activeTargets.Add(this);
+		}
+
+		private void OnDisable()
+		{
+			// A hidden or destroyed enemy no longer claims space from its neighbours.
+			activeTargets.Remove(this);
+		}
+
 		/// <summary>
 		/// 更新。
 		/// </summary>
@@ -80,6 +116,20 @@
 
 			// 当たり判定の更新
 			this.UpdateTouchCollider();
+		}
+
+		/// <summary>
+		/// 全ての敵の位置が確定した後に、当たり判定の重なりを分割する。
+		/// </summary>
+		private void LateUpdate()
+		{
+			// Without a target or a measured collider there is no box to fit yet.
+			if (this.TargetCtrl == null || this.boxCollider == null)
+			{
+				return;
+			}
+
+			this.FitCollider();
 		}
 
 		/// <summary >
@@ -134,18 +184,11 @@
 		/// <summary >
 		/// 当たり判定サイズの設定。
 		/// </summary >
-		/// <param name="size">サイズ。</param>
+		/// <param name="size">サイズ。隣の敵と重なる部分は分割される。</param>
 		public void SetColliderSize(Constant.Size size)
 		{
-			if (boxCollider == null)
-			{
-				boxCollider = this.GetComponent<BoxCollider2D>();
-			}
-
-			// The size is the CharacterSizeScaling entry at index (int)size, so the six entries
-			// (xs to xxl) must follow the Constant.Size order. A value past the sixth entry throws
-			// ArgumentOutOfRangeException.
-			this.boxCollider.size = this.CharacterSizeScaling[(int)size];
+			this.UpdateFullSize(size);
+			this.FitCollider();
 		}
 		#endregion
 
@@ -182,8 +225,82 @@
 				this.transform.localPosition += offset;
 			}
 
-			// オブジェクトサイズの更新
-			this.SetColliderSize();
+			// 分割前のサイズの更新(コライダーへの反映はLateUpdateで行う)
+			if (this.TargetCtrl.Status != null)
+			{
+				this.UpdateFullSize(this.TargetCtrl.Status.Size);
+			}
+		}
+		#endregion
+
+		#region プライベートメソッド
+		/// <summary>
+		/// 分割前の当たり判定サイズの更新。
+		/// </summary>
+		/// <param name="size">サイズ。</param>
+		private void UpdateFullSize(Constant.Size size)
+		{
+			if (boxCollider == null)
+			{
+				boxCollider = this.GetComponent<BoxCollider2D>();
+				this.baseOffset = boxCollider.offset;
+			}
+
+			// The size is the CharacterSizeScaling entry at index (int)size, so the six entries
+			// (xs to xxl) must follow the Constant.Size order. A value past the sixth entry throws
+			// ArgumentOutOfRangeException.
+			this.fullSize = this.CharacterSizeScaling[(int)size];
+		}
+
+		/// <summary>
+		/// 隣の敵との重なりを分割して、コライダーに反映する。
+		/// </summary>
+		private void FitCollider()
+		{
+			var half = this.fullSize * 0.5f;
+
+			// How far the box reaches from its center: left/down and right/up.
+			var lower = half;
+			var upper = half;
+
+			foreach (var other in activeTargets)
+			{
+				// Local positions can only be compared under the same parent.
+				if (other == this || other.TargetCtrl == null || other.boxCollider == null
+					|| other.transform.parent != this.transform.parent)
+				{
+					continue;
+				}
+
+				var diff = other.FullCenter - this.FullCenter;
+				var reach = half + other.fullSize * 0.5f;
+				var ratioX = Mathf.Abs(diff.x) / reach.x;
+				var ratioY = Mathf.Abs(diff.y) / reach.y;
+				var ratio = Mathf.Max(ratioX, ratioY);
+
+				// 重なっていない、または中心が一致していて分割する方向が無い
+				if (ratio >= 1.0f || ratio <= 0.0f)
+				{
+					continue;
+				}
+
+				// Split along the axis where the two are already further apart. Both sides use the
+				// same ratio, so their edges meet unless MinHalfExtent holds one of them back.
+				var axis = ratioX >= ratioY ? 0 : 1;
+				var share = Mathf.Max(half[axis] * ratio, this.MinHalfExtent);
+
+				if (diff[axis] > 0.0f)
+				{
+					upper[axis] = Mathf.Min(upper[axis], share);
+				}
+				else
+				{
+					lower[axis] = Mathf.Min(lower[axis], share);
+				}
+			}
+
+			this.boxCollider.size = lower + upper;
+			this.boxCollider.offset = this.baseOffset + (upper - lower) * 0.5f;
 		}
 		#endregion
 	}
